Additive ranges do not always offer what they describe. When a ratio's additive has no fixed amount, the selector steps through the range in fives, so a range of 0 to 12 stops at 10 and the permitted maximum never appears. A range that yields no amount at all, such as 0 to 0, makes the whole combination vanish from the list.

The top of a range should always be offered, and a combination whose additive rows give nothing to pick should still appear in its plain form. Existing amounts and their order must stay as they are.

The need comes from how additive rows turn a plain combination into entries. The code puts the plain combination in synSets first, then walks the additive rows of its base ratio. Each row takes the plain combination out again if it is still there, and then adds entries built from copies of it. Removal and replacement are therefore two separate steps, and nothing ties one to the other.

The first gap is in the range branch. A row whose Ratio is zero means that the amount is picked between RangeLow and RangeHigh. The loop starts at the low bound and adds 5 each time, or 1 when RangeHigh is below 5, and runs while the value is at most RangeHigh. It reaches the high bound only when the distance between the bounds is a multiple of the step.

With a low bound of 0 and a high bound of 12, the loop visits 0, 5 and 10. Zero is skipped, so two entries come out, with additive amounts 5 and 10. The next value would be 15, which is past the limit, so 12 is never offered although the row permits it. A range of 1 to 20 has the same flaw: it gives 1, 6, 11 and 16, and the maximum of 20 is lost. Under the new rules the first range gives 5, 10 and 12, and the second gives 1, 6, 11, 16 and 20.

The second gap is the vanishing combination. The present comment in the loop even says it: a range of 0 to 0, or a low bound above the high one, yields no entry even though the plain combination is already removed. Missing bounds become 0 when the additive is filled in, so a row with neither bound set behaves as 0 to 0. If that is the only additive row of the base ratio, the combination disappears from the result altogether, and the person choosing a ratio has no sign that it exists.

For the high bound I considered changing the step, for example always stepping by 1. That would offer every amount, but it would turn a range of 0 to 20 from four entries into twenty and change lists that work well today. I also considered aligning the steps to multiples of five, which would turn 2, 7 and 12 into other values. Both alter existing amounts, so I keep the step rule exactly and only make sure the high bound closes the sequence.

The cleanest way to do that is to let the loop run strictly below the high bound and then append the high bound once. That avoids a check for whether the last step already landed on it. For 0 to 20 the loop gives 5, 10 and 15 and the final append gives 20, the same four amounts as now. For 2 to 12 it gives 2 and 7, then 12. For 1 to 3, with the step of 1, it gives 1 and 2, then 3. No amount appears twice, because the loop can never produce the high bound itself.

Two conditions need care once the high bound is appended outside the loop. A low bound above the high one must still offer nothing, since the loop condition no longer protects the final append, so that case returns early. And zero must still never be offered, so the high bound is appended only when it is not zero. With 0 to 0 the loop body never runs and the append is skipped, which leaves an empty list, as intended.

For the vanishing combination I stop adding the plain entry up front. Instead I gather the entries of one ratio row in their own list while going through the additive rows, and decide afterwards. If the list is empty, the plain combination goes into synSets; otherwise the gathered entries do. This covers a base ratio with no additive rows and one whose rows offer nothing with the same test, and the plain form can no longer be dropped without something taking its place.

An alternative is to keep the early add and put the plain entry back when the count has not grown. That works, but it keeps the add, search and remove dance, and there are two such removals today. The second one, guarded by RangeLow being nonzero, can never find anything to do, because the first removal has already run for the same row. Deciding once after the loop makes both unnecessary, and it also spares a search through the growing result list for each additive row.

The order stays the same. Today the plain entry is appended and removed before any additive entry of the same ratio row goes in, so the additive entries land at the end in row order. Appending the gathered list gives the same sequence. When several additive rows belong to one base ratio and only some offer amounts, only their entries appear and the plain one is left out, which is also what happens now.

The fixed branch and the range branch contain the same code for joining one additive to a copy of the combination: the percent form in parentheses or the colon form, then the ingredient line, then the Additives list. I move that into one private method that takes its amount from the additive's Ratio. In the range branch the cloned additive gets its Ratio set before the text is built, rather than after. The number being formatted is the same whole amount, only passed through Ratio, which is probably a decimal, so the text should not change. RangeLow and RangeHigh on the copy keep the row's values.

For a low bound above the high one, such as 10 to 0, falling back to the plain combination is a judgement call. I could swap the bounds, but a missing high bound also becomes 0, so swapping would invent amounts below the stated minimum. Showing the combination without the additive claims less, and correcting the row remains a matter for the data. For 0 to 0 the plain form is simply right, since no additive amount is exactly what the row says.

What a caller notices is limited to these two differences: some ranges gain one last entry, and some combinations that were absent now appear with the Additives list they had before any additive was joined. The method keeps its signature and still returns the same list type. Any screen that assumes every entry of a base ratio with additive rows carries an additive still has to be checked, although plain entries already occur for base ratios without such rows, so it probably copes.

A test should pin the amounts for 0 to 12, 1 to 20, 0 to 20, 2 to 12, 1 to 3 and 5 to 5, the last giving a single 5. It should also check that 0 to 0 and 10 to 0 each leave exactly one entry for the combination, with the plain Ratio and Ingredients text, and that a 0 to 0 row beside a row with a fixed ratio leaves only the fixed entry. Since the queries are static calls, the amounts are the easier part to check on their own, and having them worked out in one place from two integers helps there. The header comment and the method summary also have to state the new rules, because the present wording says that the plain entry is always dropped.

@@ -4,8 +4,9 @@
  * readable Ratio string and an Ingredients text. When the entry's base ratio has additive rows in
  * vwSearchRatioAdditives, the plain entry is dropped and replaced by one entry per additive
  * amount. A fixed additive ratio gives one entry, and a zero ratio gives one entry per step across
- * the additive's range. Descriptions for slots two to four and for additives are looked up in
- * vwSearchAllProducts.
+ * the additive's range, always including the range's high bound. When none of the additive rows
+ * offers an amount, the plain entry is kept. Descriptions for slots two to four and for additives
+ * are looked up in vwSearchAllProducts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         /// <summary>
         /// Returns an empty list for a null product, or for one with no ProductNumber, before any
         /// query runs. Entries follow the order of the ratio rows, and within a row the order of
-        /// its additive rows.
+        /// its additive rows. Every ratio row gives at least one entry: the plain combination
+        /// stands in when its additive rows offer no amount.
         /// </summary>
         public static List<Models.PrimerSearchRatioSelector> PrimersClears(Models.SelectProduct Product)
         {
@@ -137,23 +139,16 @@
 
                 value.Ratio = ratioBuilder.ToString();
                 value.Ingredients = productsBuilder.ToString();
-                // The plain combination is added first and stays only if its base ratio has no
-                // additive rows.
-                synSets.Add(value);
                 // Additives are looked up by the combination's base ratio number, which is zero
                 // when the ratio row had none.
                 var proportionBaseRatioSelectParams = new MixLogicData.Manager.vwSearchRatioAdditives.SelectParams();
                 proportionBaseRatioSelectParams.BaseRatioNumber = value.BaseRatioNumber;
                 var proportionBaseRatioVwSearchRatioAdditives = MixLogicData.Manager.vwSearchRatioAdditives.Select(proportionBaseRatioSelectParams);
+                // Entries with an additive are gathered apart from the result, so that the choice
+                // between them and the plain combination is made once, after the last additive row.
+                var additiveSets = new List<Models.PrimerSearchRatioSelector>();
                 foreach (MixLogicData.Manager.vwSearchRatioAdditives proportionBaseRatioVwSearchRatioAdditives1 in proportionBaseRatioVwSearchRatioAdditives)
                 {
-                    // The first additive row removes the plain combination, and later rows find it
-                    // already gone.
-                    if (synSets.Contains(value))
-                    {
-                        synSets.Remove(value);
-                    }
-
                     // An additive whose product is not found gets no description.
                     string ProductDescription = MixLogicData.Manager.vwSearchAllProducts.SelectFirst(ProductNumber: proportionBaseRatioVwSearchRatioAdditives1.ProductNumber)?.ProductDescription;
                     var additive = new Models.PrimerSearchRatioSelector.Additive()
@@ -169,80 +164,91 @@
                         Sequence = proportionBaseRatioVwSearchRatioAdditives1.Sequence,
                         ProductDescription = ProductDescription
                     };
-                    if (additive.RangeLow != 0)
-                    {
-                        if (synSets.Contains(value))
+                    // A nonzero fixed ratio gives exactly one entry.
+                    if (proportionBaseRatioVwSearchRatioAdditives1.Ratio != decimal.Zero)
+                    {
+                        additiveSets.Add(CombineWithAdditive(value, additive));
+                    }
+                    else
+                    {
+                        // A zero ratio means the amount is picked from the additive's range, with
+                        // one entry per amount offered.
+                        foreach (int amount in AdditiveAmounts(additive.RangeLow, additive.RangeHigh))
                         {
-                            synSets.Remove(value);
+                            var newAdditive = ObjectCopier.Clone(additive);
+                            // The amount becomes the additive's Ratio on this entry, while its
+                            // range fields keep the row's values.
+                            newAdditive.Ratio = amount;
+                            additiveSets.Add(CombineWithAdditive(value, newAdditive));
                         }
                     }
-
-                    // A nonzero fixed ratio gives exactly one entry. Each entry is cloned from the
-                    // plain combination, so its ratio and ingredient text carry only this one
-                    // additive, never those of earlier additive rows.
-                    if (proportionBaseRatioVwSearchRatioAdditives1.Ratio != decimal.Zero)
-                    {
-                        var synSet = value.CloneMembers();
-                        if (additive.ProportionalMeasure == "Percent")
-                        {
-                            // Percent additives appear in parentheses after the ratio, and others
-                            // are appended as another " : " term.
-                            synSet.Ratio = synSet.Ratio + " (" + MixLogic.CrossOver.Data.FormatRatioNumber(additive.Ratio) + "%)";
-                        }
-                        else
-                        {
-                            synSet.Ratio = synSet.Ratio + " : " + MixLogic.CrossOver.Data.FormatRatioNumber(additive.Ratio);
-                        }
-
-                        // A missing additive description leaves just the product number and a
-                        // space.
-                        synSet.Ingredients += "\r\n" + additive.ProductNumber + " " + additive.ProductDescription;
-                        synSet.Additives.Add(additive);
-                        synSets.Add(synSet);
-                    }
-                    else
-                    {
-                        // A zero ratio means the amount is picked from RangeLow to RangeHigh
-                        // inclusive, in steps of 5, or 1 when RangeHigh is below 5. Example: range
-                        // 0 to 20 gives 5, 10, 15 and 20; range 2 to 12 gives 2, 7 and 12; range 1
-                        // to 3 gives 1, 2 and 3.
-                        int step = 5;
-                        if (additive.RangeHigh < 5) step = 1;
-                        for (int ratioIndex = additive.RangeLow, loopTo = additive.RangeHigh; ratioIndex <= loopTo; ratioIndex += step)
-                        {
-                            // Zero is never offered. A range of 0 to 0, or a low bound above the
-                            // high one, therefore yields no entry, even though the plain
-                            // combination is already removed.
-                            if (ratioIndex == 0)
-                            {
-                            }
-                            else
-                            {
-                                var synSet = value.CloneMembers();
-                                if (additive.ProportionalMeasure == "Percent")
-                                {
-                                    synSet.Ratio = synSet.Ratio + " (" + MixLogic.CrossOver.Data.FormatRatioNumber(ratioIndex) + "%)";
-                                }
-                                else
-                                {
-                                    synSet.Ratio = synSet.Ratio + " : " + MixLogic.CrossOver.Data.FormatRatioNumber(ratioIndex);
-                                }
-
-                                synSet.Ingredients += "\r\n" + additive.ProductNumber + " " + additive.ProductDescription;
-                                var newAdditive = ObjectCopier.Clone(additive);
-                                // The step value becomes the additive's Ratio on this entry, while
-                                // its range fields keep the row's values.
-                                newAdditive.Ratio = ratioIndex;
-                                synSet.Additives.Add(newAdditive);
-                                synSets.Add(synSet);
-                            }
-                        }
-                    }
+                }
+
+                // The plain combination is offered only when there is nothing to replace it: its
+                // base ratio has no additive rows, or none of them offers an amount.
+                if (additiveSets.Count == 0)
+                {
+                    synSets.Add(value);
+                }
+                else
+                {
+                    synSets.AddRange(additiveSets);
                 }
             }
 
             // A product with no ratio rows yields an empty list.
             return synSets;
         }
+
+        /// <summary>
+        /// Returns a copy of the plain combination with one additive joined to its ratio text, its
+        /// ingredient text and its additive list. The additive's Ratio is the amount shown. The
+        /// copy is taken from the plain combination, so its texts carry only this one additive,
+        /// never those of other additive rows.
+        /// </summary>
+        private static Models.PrimerSearchRatioSelector CombineWithAdditive(Models.PrimerSearchRatioSelector combination, Models.PrimerSearchRatioSelector.Additive additive)
+        {
+            var synSet = combination.CloneMembers();
+            if (additive.ProportionalMeasure == "Percent")
+            {
+                // Percent additives appear in parentheses after the ratio, and others are appended
+                // as another " : " term.
+                synSet.Ratio = synSet.Ratio + " (" + MixLogic.CrossOver.Data.FormatRatioNumber(additive.Ratio) + "%)";
+            }
+            else
+            {
+                synSet.Ratio = synSet.Ratio + " : " + MixLogic.CrossOver.Data.FormatRatioNumber(additive.Ratio);
+            }
+
+            // A missing additive description leaves just the product number and a space.
+            synSet.Ingredients += "\r\n" + additive.ProductNumber + " " + additive.ProductDescription;
+            synSet.Additives.Add(additive);
+            return synSet;
+        }
+
+        /// <summary>
+        /// Lists the amounts offered for an additive range, from the low bound in steps of 5, or 1
+        /// when the high bound is below 5, and always ending with the high bound itself. Example:
+        /// range 0 to 20 gives 5, 10, 15 and 20; range 0 to 12 gives 5, 10 and 12; range 2 to 12
+        /// gives 2, 7 and 12; range 1 to 3 gives 1, 2 and 3.
+        /// </summary>
+        private static List<int> AdditiveAmounts(int rangeLow, int rangeHigh)
+        {
+            var amounts = new List<int>();
+            // A low bound above the high one describes no range, so it offers nothing.
+            if (rangeLow > rangeHigh) return amounts;
+            int step = 5;
+            if (rangeHigh < 5) step = 1;
+            // The loop stays below the high bound, which is added once afterwards whether or not
+            // a step would have landed on it.
+            for (int amount = rangeLow; amount < rangeHigh; amount += step)
+            {
+                // Zero is never offered, neither here nor as the high bound.
+                if (amount != 0) amounts.Add(amount);
+            }
+
+            if (rangeHigh != 0) amounts.Add(rangeHigh);
+            return amounts;
+        }
     }
 }
